The number of flow paths is one fixed figure for every Brep face, so the distance between neighbouring passes depends only on how large the face is. Wide faces can end up with passes further apart than the cutter is wide, while narrow faces are milled far too densely. The connected milling stream already supplies a tool diameter, yet it is only reported.

Add an optional Stepover input, given as a fraction of that diameter, that decides the path count per face. At 0 everything stays as it is. Warn when no diameter is available or a face needs excessive paths, and show the resulting counts and spacing in the summary.

The loop that lays out the passes runs `p` from 0 to `count` and puts each pass at `(p + 0.5) / count` of the step domain. The same `count` serves whichever face is being processed, so it divides a parameter domain and knows nothing about lengths. The real distance between passes is whatever the face's width happens to give.

For milling, that distance is the quantity that matters. Take a flat face whose step direction measures 200 units, evenly parametrised, with a count of 24 and a cutter of diameter 6. The bands are 200 / 24, about 8.33 units wide, so neighbouring passes sit further apart than the cutter is wide and leave uncut strips. A second face 60 units wide gets the same 24 passes at 2.5 units. No single count suits both faces.

The missing ingredient is already at hand. `toolDiameter` is read from `stream?.Tool?.Diameter`, and the header comment says it only feeds the summary. A stepover is normally expressed as a fraction of the cutter diameter, so I want an input in that form. The product of the two is a target spacing, and each face can then work out its own count from it.

I make it a new input instead of reinterpreting Path Count, because a connected stream today changes nothing but a line of text. Someone who has one wired in must not suddenly get different toolpaths. The new input therefore defaults to 0, and 0 or less means that the existing count applies. I register it after the stream, so that indices 0 to 6 keep their meaning and `p[6].Optional` still points at the stream. Definitions saved earlier should then probably load with the default on the extra input, though that is worth checking once in Grasshopper.

The next question is how to turn a spacing into a count. Measuring one line across the middle and dividing its length by the spacing is the obvious way, but it fails in two cases. A tapered face may be wider at one end than in the middle, and an unevenly parametrised surface has bands of equal parameter but unequal length. In both cases the average looks fine while some gap exceeds the requested spacing.

So I look for the most stretched part instead. I sample five lines across the step direction, spread over the pass domain with both ends included, and cut each into 32 equal parameter steps. The longest chord found, times 32, is the width the face would have if it were stretched that much everywhere. Dividing that by the spacing and rounding up gives a count whose bands stay within the spacing wherever the sampling sees the surface. On an evenly parametrised flat face this is simply the width, so nothing is wasted there.

This remains an estimate. A chord is slightly shorter than the arc it spans, and a narrow bulge between the five lines can be missed. On the other hand, distance measured along an isocurve is never less than the perpendicular distance between passes, which errs on the dense side. For choosing a stepover I consider that good enough, and it needs only `PointAt`. Moving the passes to spots of equal arc length would be more exact, but it would change where they lie, and they should stay at band centres.

Two details of the measurement are deliberate. It covers the whole of `stepDomain`, because that is the range the passes are spread over, so a trimmed face gets the same spacing as its underlying surface would. It also measures on the face itself and not at the normal offset, since the spacing that shapes the finished part is the one on the surface being cut. Passes offset outward from a convex face will lie somewhat further apart than the stepover, and that is expected.

Working the example through: with diameter 6 and a stepover of 0.5 the spacing is 3. The 200 unit face needs 66.67 and gets 67 passes about 2.985 apart, where the present lines give 24 at 8.33. The 60 unit face needs exactly 20 and gets passes at 1.5, 4.5 and so on, exactly 3 apart. Floating-point dust could push that quotient just over 20 and produce 21, so I subtract 1e-6 before rounding up.

A very small stepover is easy to reach with a slider and would ask for an enormous number of passes, each sampled many times. I cap the count at 2000 per face. A cap that acts silently would break the promise about spacing, so the component counts the affected faces and raises a warning that the passes there are wider apart than requested. The comparison happens on the double before the cast to int, so a huge quotient cannot overflow. At the lower end the result is never below 1, which covers a face narrower than the spacing.

A stepover without a usable diameter has no length to work with. I don't want to invent a cutter or stop the solve, so in that case the component falls back to Path Count and warns that the stepover was ignored. The condition is `stepover > 0` together with `toolDiameter > 0`, and one flag carries the decision to the loop and the summary. The diameter is taken to be in the same units as the model, which I infer and which should be confirmed against how the stream defines its tool.

The summary has to change with this, since a single figure after Path Count / Face would be untrue once faces differ. With a stepover in force I show either the one shared count or the lowest and highest, or None if no face got that far, and I append the spacing in model units as a last line. Without a stepover the text must come out exactly as it does now, because somebody may be parsing that panel. The extra line is therefore conditional, and the plain count is printed as before.

The remaining upkeep is in words. The header comment and the class summary both say the stream only reports the diameter, and the stream input's description says much the same, so all three need correcting. The comment on band centres names `count`, which has to become the per-face count. Path Count's own description can stay, because the new input's description states that it replaces that number.

A test should pin the off state first: with a stepover of 0, and with a stream both connected and absent, the paths and summary match what comes out today. After that, a flat 60 unit face with diameter 6 and a stepover of 0.5 should give 20 passes, and a 200 unit one 67. A tapered face should show its gap at the wide end staying within the spacing. A stepover without a stream should give the Path Count result plus a warning, and a tiny stepover should stop at 2000 with the other warning.

@@ -5,7 +5,8 @@
  * and split where they leave the trimmed face. Each sample is moved along the normal by the
  * offset. FlushPath stores each run with its score and an index in the curve's user dictionary.
  * OrderNearest then chains the runs by nearest endpoint and returns link lines for preview. A
- * connected milling stream only feeds the tool diameter shown in the summary.
+ * connected milling stream feeds the tool diameter shown in the summary. When a stepover is given
+ * as well, CountForSpacing turns the two into a separate line count for each face.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Creates surface-following milling paths aligned with the more or less curved local face direction.
-    /// A connected milling stream is only used to report the tool diameter.
+    /// A connected milling stream supplies the tool diameter, which is reported and, with a
+    /// stepover, sets the spacing between paths.
     /// </summary>
     public class CurvatureFlowMillingComponent : GH_Component
     {
@@ -41,7 +43,9 @@
             p.AddBooleanParameter("High Curvature", "Hi", "If true, follow the direction with more normal variation. If false, follow the quieter direction.", GH_ParamAccess.item, true);
             p.AddBooleanParameter("Alternate Direction", "Alt", "Reverse every other output path for serpentine preview/order.", GH_ParamAccess.item, true);
             p.AddNumberParameter("Normal Offset", "Off", "Offset paths along the sampled surface normal.", GH_ParamAccess.item, 0.0);
-            p.AddParameter(new Param_GCodeSettings(), "Milling Stream", "Stream", "Optional milling stream used for reporting tool context alongside surface-flow paths.", GH_ParamAccess.item);
+            p.AddParameter(new Param_GCodeSettings(), "Milling Stream", "Stream", "Optional milling stream used for reporting tool context alongside surface-flow paths. Its tool diameter also sets the path spacing when Stepover is above 0.", GH_ParamAccess.item);
+            // Registered last so the indices of the inputs above do not move.
+            p.AddNumberParameter("Stepover", "Step", "Largest distance between neighbouring paths as a fraction of the stream's tool diameter. Above 0 it replaces Path Count with a count per face. 0 or less keeps Path Count.", GH_ParamAccess.item, 0.0);
             // Only the stream input is optional. The other inputs fall back to their registered
             // defaults.
             p[6].Optional = true;
@@ -89,6 +93,23 @@
             // Stays 0 without a milling stream, and the summary then shows "None".
             double toolDiameter = stream?.Tool?.Diameter ?? 0.0;
 
+            double stepover = 0.0;
+            DA.GetData(7, ref stepover);
+            // A stepover is a fraction of the tool diameter, so without a diameter there is no
+            // spacing to aim for and the fixed path count stays in force.
+            bool useStepover = stepover > 0 && toolDiameter > 0;
+            double spacing = useStepover ? stepover * toolDiameter : 0.0;
+            if (stepover > 0 && !useStepover)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Stepover needs a milling stream with a tool diameter. Path Count is used instead.");
+            }
+
+            // Lowest and highest per-face counts chosen from the stepover, for the summary.
+            int lowCount = int.MaxValue;
+            int highCount = 0;
+            int cappedFaces = 0;
+
             var paths = new List<Curve>();
             var scores = new List<double>();
             int skippedFaces = 0;
@@ -119,11 +140,20 @@
                 var passDomain = flowsAlongU ? uDomain : vDomain;
                 var stepDomain = flowsAlongU ? vDomain : uDomain;
 
-                for (int p = 0; p < count; p++)
-                {
-                    // Puts paths at the centres of count equal bands. For count = 4, stepT is
-                    // 0.125, 0.375, 0.625 and 0.875.
-                    double stepT = count == 1 ? 0.5 : (p + 0.5) / count;
+                int faceCount = count;
+                if (useStepover)
+                {
+                    faceCount = CountForSpacing(face, passDomain, stepDomain, flowsAlongU, spacing, out var capped);
+                    if (capped) cappedFaces++;
+                    lowCount = Math.Min(lowCount, faceCount);
+                    highCount = Math.Max(highCount, faceCount);
+                }
+
+                for (int p = 0; p < faceCount; p++)
+                {
+                    // Puts paths at the centres of faceCount equal bands. For faceCount = 4, stepT
+                    // is 0.125, 0.375, 0.625 and 0.875.
+                    double stepT = faceCount == 1 ? 0.5 : (p + 0.5) / faceCount;
                     double stepParameter = stepDomain.ParameterAt(stepT);
                     var candidatePoints = new List<Point3d>();
 
@@ -169,16 +199,33 @@
             // index gives 0.0.
             DA.SetDataList(1, ordered.ConvertAll(c => c.UserDictionary.TryGetInteger("MarkIndex", out var index) && index >= 0 && index < scores.Count ? scores[index] : 0.0));
             DA.SetDataList(2, links);
+
+            // Faces can get different counts from a stepover, so the summary shows their range.
+            string countText = count.ToString();
+            if (useStepover)
+            {
+                if (highCount == 0) countText = "None";
+                else if (lowCount == highCount) countText = lowCount.ToString();
+                else countText = $"{lowCount} to {highCount}";
+            }
+
             DA.SetData(3,
                 $"Faces: {surface.Faces.Count}\n" +
                 $"Skipped Faces: {skippedFaces}\n" +
                 $"Output Paths: {ordered.Count}\n" +
                 $"Broken Trim Segments: {brokenSegments}\n" +
-                $"Path Count / Face: {count}\n" +
+                $"Path Count / Face: {countText}\n" +
                 $"Samples / Path: {samples}\n" +
                 $"Mode: {(highCurvature ? "High curvature direction" : "Low curvature direction")}\n" +
                 $"Stream Tool Diameter: {(toolDiameter > 0 ? toolDiameter.ToString("0.###") : "None")}\n" +
-                $"Normal Offset: {normalOffset:0.###}");
+                $"Normal Offset: {normalOffset:0.###}" +
+                (useStepover ? $"\nStepover Spacing: {spacing:0.###}" : ""));
+
+            if (cappedFaces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Stepover needs more than {MaxStepoverPaths} paths on {cappedFaces} face(s). Paths there are wider apart than requested.");
+            }
 
             if (ordered.Count == 0)
             {
@@ -216,6 +263,43 @@
         }
 
         /// <summary>
+        /// Upper limit on the paths a stepover may request for one face.
+        /// </summary>
+        private const int MaxStepoverPaths = 2000;
+
+        /// <summary>
+        /// Number of equal parameter bands across stepDomain that keeps neighbouring paths within
+        /// spacing. Five lines across the face are each cut into 32 equal parameter steps, and the
+        /// longest step sets the count, so tapered or unevenly parametrised faces are judged by
+        /// their most stretched part. capped is true when the limit cut the count short.
+        /// </summary>
+        private static int CountForSpacing(BrepFace face, Interval passDomain, Interval stepDomain, bool flowsAlongU, double spacing, out bool capped)
+        {
+            const int lines = 5;
+            const int segments = 32;
+            double longest = 0.0;
+            for (int i = 0; i < lines; i++)
+            {
+                double passParameter = passDomain.ParameterAt(i / (double)(lines - 1));
+                var previous = Point3d.Unset;
+                for (int j = 0; j <= segments; j++)
+                {
+                    double stepParameter = stepDomain.ParameterAt(j / (double)segments);
+                    var point = flowsAlongU
+                        ? face.PointAt(passParameter, stepParameter)
+                        : face.PointAt(stepParameter, passParameter);
+                    if (j > 0) longest = Math.Max(longest, previous.DistanceTo(point));
+                    previous = point;
+                }
+            }
+
+            // The small allowance stops rounding noise from adding a path to an exact fit.
+            double needed = Math.Ceiling(longest * segments / spacing - 1e-6);
+            capped = needed > MaxStepoverPaths;
+            return (int)Math.Max(1.0, Math.Min(MaxStepoverPaths, needed));
+        }
+
+        /// <summary>
         /// Runs with fewer than two points are dropped with no score. pathIndex counts paths across
         /// all faces and runs, so the alternation follows output order, not pass number within a
         /// face. Reversing does not change the index, and scores stays aligned with paths.
